Global F9/F10 hotkeys can end up taken from every other program while doing nothing in ours, and the service can misreport which keys are active. This happens if registration runs before the window has a native handle, or if it runs a second time. In both cases keys may stay registered after shutdown because Dispose does not know about them. Registration should only happen when our window can actually receive the hotkey. The availability flags should always match what is really registered, including after Dispose, and a repeated Register call should not leak or lose earlier keys.

Register reads the handle through WindowInteropHelper.Handle and gets the HwndSource for it. It adds WndProc as a hook only if that source is non-null. Then it calls RegisterHotKey for both ids no matter what happened before. Nothing stops the call when the handle is IntPtr.Zero or when there is no HwndSource. The header comment says Register must run after the window has a handle, but the code does not enforce this or degrade safely when it is broken.

The zero-handle case is the serious one. RegisterHotKey with a null window binds the hotkey to the calling thread, so WM_HOTKEY is posted to the thread queue rather than to a window. No HwndSource hook ever sees it. So RegisterHotKey(IntPtr.Zero, 0x4D01, MOD_NOREPEAT, 0x78) can succeed and set _startStopRegistered to true. StartStopAvailable then reads true and the window shows no "F9 已被其他程序占用" warning. Yet pressing F9 raises nothing, and no other program can use F9 either. Dispose also skips both UnregisterHotKey calls because it guards on _handle != IntPtr.Zero. The thread-level hotkey therefore stays registered until the thread exits. The same mismatch happens, less likely, when a handle exists but HwndSource.FromHwnd returns null: keys are registered against a window whose messages we never hook.

The second weakness is a repeated Register call. Nothing releases the previous state first, so a second hook is added. RegisterHotKey for the same window and id is probably rejected as already registered. That leaves _startStopRegistered false while the window still owns the key from the first call. StartStopAvailable then wrongly reports the key as taken. Worse, Dispose skips the unregister for a key that really is held. Registration state and the flags drift apart exactly when they are used to decide what to clean up.

Third, Dispose clears the hook and handle but leaves _startStopRegistered and _pauseRegistered as they were. After Dispose, StartStopAvailable and PauseAvailable can still read true even though nothing is registered. The availability properties exist to tell callers which shortcut works, so they should drop to false once the keys are released.

For the fix, I move the teardown that Dispose does today into a private Release method. It unregisters what is flagged, removes the hook, nulls the source, zeroes the handle, and now also clears both flags. Dispose simply calls Release. Register calls Release first, so a second call starts from a clean state: the earlier keys are unregistered and the earlier hook is removed before anything new is attached. Then Register resolves the handle and source into locals. Only if a source exists does it store them in the fields, add the hook, and register the keys. If there is no handle, or FromHwnd yields null, it returns with both flags false and nothing registered.

I considered calling WindowInteropHelper.EnsureHandle so that an early call would create the handle itself. That would quietly change when the native window comes into existence, which callers may not expect. It also would not cover the no-HwndSource case. Throwing an exception was another option, but the caller already reacts to an unavailable key by showing a warning and pointing to the on-screen button. Reporting "not available" fits that existing path better than an exception during window setup.

Resolving into locals before touching the fields matters because Release keys its unregister calls off _handle. If the early return left a zero handle in _handle, the next Dispose would see it and skip correctly. Still, keeping the fields untouched until the source is known keeps a failed Register from looking half-registered. The hook is now always attached before the keys are registered, and only when the keys can be delivered to it. So a true flag now means the key is both held and handled.

Edge cases: calling Dispose twice still does nothing harmful, because Release finds _handle zero and _source null the second time and just re-clears the flags. Calling Register after Dispose works as before. Registering when F9 is already owned by another program still leaves StartStopAvailable false and PauseAvailable independent, exactly as today. WndProc is unchanged; it still matches wParam against 0x4D01 and 0x4D02, sets handled, and returns zero. The header comment and the doc comment on the availability properties both need updating, since they should now say that a missing handle and Dispose also make the keys report unavailable.

For the existing caller, which registers once and disposes on shutdown, nothing changes when the window already has its handle. If that call ever ran too early, the visible difference is that the F9 warning now appears instead of a silently dead key. A test should pin down a few things. Register on a window without a handle leaves both flags false. After a successful Register followed by Dispose, both flags are false. Two consecutive Register calls on the same window leave the flags true when the keys are free, and a single Dispose afterwards frees them so another registration of F9 succeeds.

As a concrete pair: today, Register on a handle-less window gives StartStopAvailable true, no warning, and F9 swallowed until exit. With the fix it gives StartStopAvailable false, the warning is shown, and F9 stays free for others. Today, Register twice on a ready window probably gives StartStopAvailable false and a leaked F9. With the fix it gives true, with a single owned registration that Dispose releases.

@@ -1,8 +1,11 @@
 /*
  * Registers F9 and F10 as system-wide hotkeys on a WPF window's native handle. When WM_HOTKEY
  * arrives through a hook on that window's message loop, it raises StartStopPressed or
- * PauseResumePressed. Register must run after the window has a handle. Dispose unregisters only
- * the keys whose registration succeeded, then removes the hook and clears the handle.
+ * PauseResumePressed. Register must run after the window has a handle; without one (or without an
+ * HwndSource to hook) nothing is registered and both keys report unavailable. Calling Register
+ * again first releases the previous registration. Dispose unregisters only the keys whose
+ * registration succeeded, then removes the hook, clears the handle and marks both keys
+ * unavailable.
  */
 using System;
 using System.Windows;
@@ -34,17 +37,31 @@
     private bool _pauseRegistered;
 
     /// <summary>
-    /// These are false when RegisterHotKey failed for that key, so callers can tell which shortcut
-    /// is not active.
+    /// These are false when RegisterHotKey failed for that key, when the window had no handle to
+    /// receive WM_HOTKEY, and after Dispose, so callers can tell which shortcut is not active.
     /// </summary>
     public bool StartStopAvailable => _startStopRegistered;
     public bool PauseAvailable => _pauseRegistered;
 
     public void Register(Window window)
     {
-        _handle = new WindowInteropHelper(window).Handle;
-        _source = HwndSource.FromHwnd(_handle);
-        _source?.AddHook(WndProc);
+        // A second call would otherwise stack another hook and fail to re-register ids this window
+        // still holds, losing track of them; release the earlier registration first.
+        Release();
+
+        IntPtr handle = new WindowInteropHelper(window).Handle;
+        HwndSource? source = handle == IntPtr.Zero ? null : HwndSource.FromHwnd(handle);
+        if (source == null)
+        {
+            // With no window handle RegisterHotKey would bind the keys to the thread queue, where
+            // WndProc never sees WM_HOTKEY, and without a hook the keys would be taken from other
+            // programs yet do nothing. Register nothing so both keys report unavailable.
+            return;
+        }
+
+        _handle = handle;
+        _source = source;
+        _source.AddHook(WndProc);
 
         // MOD_NOREPEAT stops a held key from sending repeated hotkey messages.
         _startStopRegistered = NativeMethods.RegisterHotKey(_handle, StartStopId, NativeMethods.MOD_NOREPEAT, VkF9);
@@ -74,6 +91,11 @@
 
     public void Dispose()
     {
+        Release();
+    }
+
+    private void Release()
+    {
         if (_handle != IntPtr.Zero)
         {
             if (_startStopRegistered)
@@ -88,5 +110,7 @@
         _source?.RemoveHook(WndProc);
         _source = null;
         _handle = IntPtr.Zero;
+        _startStopRegistered = false;
+        _pauseRegistered = false;
     }
 }
